Deleting a UI schema that has already gone from the project always fails with ObjectNotFound. That suits a single delete by hand, but it is awkward for a clean-up that only wants the schema to be absent.

Let the creator of a delete command choose, per command, that an absent schema counts as success. Undoing such a delete must then restore nothing. The choice has to survive export to XML and rebuilding from it. A missing project remains a failure, and commands that do not ask for this must behave and export exactly as they do today.

The delete has three branches, one each for UIPrototypes, UITablesAndViews and UISchemas, and each opens the same way. If the collection does not contain schema.Name, it writes a warning ending in "was not found" and returns ObjectNotFound. The person who builds the command has no say in that. For a user who picks one schema and deletes it, the answer is right, because the screen and the project disagree and somebody should know.

It is less right when the delete is one step of a larger clean-up. The view models for database applications build one of these commands with SchemaGroup.TableOrView and another with SchemaGroup.Prototype, so deletes of this kind already come in pairs. If one of the two schemas has been removed in the meantime, the wanted end state is already there, yet the command reports failure. Whoever reads that response has to guess whether the failure matters.

I want the choice to belong to the command and not to the code that interprets the response. The response carries a status, but nothing in ObjectNotFound says whether the creator minded. The creator does know, at the moment of building the command, so a constructor argument is the natural place. A read-only IgnoreMissing property then lets other code see what was chosen.

Adding a parameter to the existing constructor would force every present call to change. A default value would spare the source, but it would still alter the compiled signature that the configuration tool binds to. I prefer a second constructor with five arguments that chains to the four-argument one. Storing the schema and group and everything else the shorter constructor does stays in one place, and four-argument calls keep resolving to it with IgnoreMissing false.

The three not-found blocks are identical to the letter, so the new decision should not be written three times. One private method, HandleMissingSchema, can hold both outcomes. Without the option it writes the same warning text and returns the same ObjectNotFound status as now. With the option it returns Success. Each branch keeps its own Contains test, so which collection is consulted does not change.

An alternative is a single check ahead of the branches that works out whether the schema is present. That would need another copy of the group and type test, and DoIt and UndoIt already have to agree on it. A third copy could drift, and a drift there would mean looking in one collection and deleting from another. Keeping the decision inside each branch avoids the risk.

Undo is the part that needs most care. It begins its real work with deletedSchema.Project = project, which assumes something was removed. After a delete that found nothing on a fresh command, deletedSchema is null, and that line would throw a NullReferenceException. Once an absent schema can count as success, an undo of that success becomes a legitimate request, so it needs an answer of its own: restore nothing and return Success.

A null check alone is not enough, because a command can run more than once. Suppose it deletes schema Orders, is undone, and somebody else then deletes Orders. A redo with IgnoreMissing on finds nothing, but deletedSchema still holds the instance from the first run. A second undo would bring Orders back, although this command did not remove it the last time. So HandleMissingSchema sets deletedSchema to null before it reports success.

I make the undo shortcut depend on IgnoreMissing as well as on the null. Without the option a null there means undo was asked for without a successful delete, which is a mistake by the caller, and it surfaces today as an exception. Turning that into a quiet success would change a result nobody asked to change. The shortcut also sits after the project lookup, so a missing project still gives ParentMissing on undo, as it does on delete.

The command travels as XML, so the choice has to travel too; otherwise a rebuilt command would silently become strict again. I write an IgnoreMissing attribute with the value true, and only when the option is on. An ordinary command therefore gains no attribute. On reading, an absent attribute means false, so elements saved earlier load as strict commands. A reader that does not know the attribute probably ignores it and answers ObjectNotFound, which is the present behaviour.

For the value I use XmlConvert in both directions, which comes with System.Xml and does not depend on culture or on the capital letter that bool.ToString produces. An attribute with a nonsense value makes the constructor throw a FormatException. That matches the line just above it, where Enum.Parse throws for an unknown SchemaGroup, and it is better than guessing about a delete.

Take project P without a schema Orders, and a command for Orders with SchemaGroup.Prototype. Today the delete warns "# DeleteUISchemaCommand failed - Orders was not found" and returns ObjectNotFound. Afterwards the four-argument form does precisely the same. With true as the fifth argument the warning reads "# DeleteUISchemaCommand skipped - Orders is already gone", the status is Success, and an undo returns Success without touching P. If Orders is present, the option makes no difference: it is removed, kept in deletedSchema and restored by undo.

I leave the audit log alone in the skipped case. Its entries state that a user deleted or undeleted something, and here nothing happened to the project. The system log still gets a line, so the skip can be traced. One thing remains to be checked outside this class: UIDeleteUISchemaCommand calls the base DoIt and probably updates the screen on Success. Before any screen code switches the option on, that class should be confirmed to cope with a success that removed nothing and left deletedSchema null.

Tests should pin both settings for each of the three collections: ObjectNotFound without the option, Success with it, and an unchanged collection either way. A round trip should show that IgnoreMissing survives export and that a strict command exports no such attribute. The sequence of delete, undo, outside removal, redo and undo again should end with the schema still absent. Finally, a missing project should give ParentMissing even with the option on.

@@ -24,9 +24,33 @@
         /// while the instance actually removed and restored comes from the project.
         /// </summary>
         private UISchema schema;
+        /// <summary>
+        /// The project's own instance, kept by the last DoIt that removed one. It is null before that,
+        /// and again after a DoIt that found nothing to remove while IgnoreMissing was set.
+        /// </summary>
         protected UISchema deletedSchema;
+        private bool ignoreMissing;
 
         public UISchema Schema { get { return schema; } }
+
+        /// <summary>
+        /// When true, a schema that is already gone from the project counts as deleted: DoIt reports
+        /// Success instead of ObjectNotFound, and undoing that DoIt restores nothing. A missing
+        /// project is still reported as ParentMissing.
+        /// </summary>
+        public bool IgnoreMissing { get { return ignoreMissing; } }
+
+        /// <summary>
+        /// Creates a delete command that can accept a schema which is already gone. This is meant for
+        /// clean-ups that only need the schema to be absent afterwards; with ignoreMissing false the
+        /// command is the same as one made by the shorter constructor.
+        /// </summary>
+        public DeleteUISchemaCommand(Config config, string projectName, UISchema schema, SchemaGroup group,
+            bool ignoreMissing)
+            : this(config, projectName, schema, group)
+        {
+            this.ignoreMissing = ignoreMissing;
+        }
 
         /// <summary>
         /// The schema and group are stored for execution and export; for project P and schema S the
@@ -50,6 +74,11 @@
             // must carry a valid enum name as written by Export.
             group = (SchemaGroup)System.Enum.Parse(typeof(SchemaGroup), elem.GetAttribute("SchemaGroup"));
 
+            // Export writes IgnoreMissing only when it is set, so an element without the attribute
+            // is an ordinary delete. A value that is not an XML boolean makes XmlConvert throw.
+            ignoreMissing = elem.HasAttribute("IgnoreMissing")
+                && XmlConvert.ToBoolean(elem.GetAttribute("IgnoreMissing"));
+
             // Reads the first child named UISchema; the element written by schema.Export must
             // carry that name for the round trip to work.
             var schemaElem = (XmlElement) elem.SelectSingleNode("UISchema");
@@ -62,6 +91,11 @@
             elem.SetAttribute("Type", "DeleteUISchemaCommand");
             elem.SetAttribute("ProjectName", ProjectName);
             elem.SetAttribute("SchemaGroup", group.ToString());
+
+            // Left out when not set, so that an ordinary delete gains no extra attribute.
+            if (ignoreMissing)
+                elem.SetAttribute("IgnoreMissing", XmlConvert.ToString(ignoreMissing));
+
             elem.AppendChild(schema.Export(doc));
             return elem;
         }
@@ -72,6 +106,27 @@
                 return true;
 
             return provider.CheckPermission(username, Permission.BuildName(ProjectName, Permission.EDIT.Name));
+        }
+
+        /// <summary>
+        /// Builds the response for a schema that is not in the collection DoIt looked in: a failure
+        /// normally, or a success that removed nothing when IgnoreMissing is set.
+        /// </summary>
+        private CommandResponse HandleMissingSchema()
+        {
+            if (!ignoreMissing)
+            {
+                SystemLog.Warn("# DeleteUISchemaCommand failed - " + schema.Name + " was not found");
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+            }
+
+            // A redo may still hold the instance removed by an earlier run. This run removed nothing,
+            // so the instance is dropped to keep undo from bringing it back.
+            deletedSchema = null;
+
+            // There is no audit entry here because the project was not changed.
+            SystemLog.Warn("# DeleteUISchemaCommand skipped - " + schema.Name + " is already gone");
+            return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
 
         protected override CommandResponse DoIt(string username, Config config, bool redo)
@@ -90,8 +145,7 @@
             {
                 if (!project.UIPrototypes.Contains(schema.Name))
                 {
-                    SystemLog.Warn("# DeleteUISchemaCommand failed - " + schema.Name + " was not found");
-                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                    return HandleMissingSchema();
                 }
 
                 // Saves the project's instance rather than the schema passed in, so undo restores
@@ -106,8 +160,7 @@
             {
                 if (!project.UITablesAndViews.Contains(schema.Name))
                 {
-                    SystemLog.Warn("# DeleteUISchemaCommand failed - " + schema.Name + " was not found");
-                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                    return HandleMissingSchema();
                 }
 
                 deletedSchema = project.UITablesAndViews[schema.Name];
@@ -120,8 +173,7 @@
             {
                 if (!project.UISchemas.Contains(schema.Name))
                 {
-                    SystemLog.Warn("# DeleteUISchemaCommand failed - " + schema.Name + " was not found");
-                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                    return HandleMissingSchema();
                 }
 
                 deletedSchema = project.UISchemas[schema.Name];
@@ -141,6 +193,14 @@
             {
                 SystemLog.Warn("# Undo of DeleteUISchemaCommand failed - parent " + ProjectName + " is missing");
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
+            }
+
+            // With IgnoreMissing set, the last DoIt may have succeeded without removing anything.
+            // Then there is nothing to restore and the project stays as it is.
+            if (ignoreMissing && deletedSchema == null)
+            {
+                SystemLog.Warn("# Undo of DeleteUISchemaCommand skipped - " + schema.Name + " was not removed");
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
             }
 
             // Re-attaches the saved schema to the project looked up now, before adding it to a
